The custom-drawn list lets the keyboard move its focus column only one step at a time, with the left and right arrow keys. In a wide list, getting from the first column to the last, or back, takes one key press per column. Home and End, which users expect to jump to the ends, fall through to the default handling and leave the focus column where it was. With focus-column mode on, Home should move the focus column to the first column and End to the last one. Both old and new cells should be redrawn the same way the arrow keys already redraw them.

The key handler for the list acts only when the flag byte at +88 is set. In that case it reads the current column from +92. Key 37 goes to b(list, column - 1) and key 39 to b(list, column + 1), and both mark the key as handled. After that it compares +92 with the saved previous column. If they differ, it redraws the focused row from kkb in mode 0 for the old column and again for the new one. Handled keys return early. Everything else, including keys 36 and 35 (Home and End), reaches k((CWnd*)list), which leaves the focus column unchanged.

Home is easy to add because the first column is always 0. The new branch calls b(list, 0) and marks the key handled. The existing comparison then triggers the redraw when the column actually moves. If the focus is already on column 0, nothing is redrawn and the key is still consumed. That matches an arrow key pressed at an edge, which is also consumed whether or not it moves anything.

End needs the number of columns, and nothing in the list code computes that today. The list wrappers all send fixed codes through a(handle, code, wparam, lparam) to the handle at +32: 4100 for the row count, 4135 for the top row, 4151 for the extended style. The matching way to get the column count is to send 4127 to fetch the list's header handle and then send 4608 to that header for its item count. Both go through the same a(int, uint, uint, int) that the file already calls. I wrap this in a small helper placed next to the focus-column getter. It returns 0 when the header handle comes back 0, so a list without a header never gets a message sent to handle 0.

I also considered letting End pass a very large column to b(list, ...) and relying on that setter to clamp. The arrow branches already pass column - 1 at column 0, so the setter probably clamps. However, I have not checked that, and guessing at the setter's range handling would be fragile. Asking the header for the real count keeps End correct no matter how the setter treats out-of-range values. The helper also gives tests something concrete to assert.

Edge cases follow from that helper. If the count is zero or negative (no header, or a header with no items), End is not marked handled. It then falls through to k exactly as it does today, after the unchanged comparison finds +92 untouched. With one column, End calls b(list, 0), so it behaves like Home. With focus-column mode off, neither key is looked at, and both still go to k, as all keys do now.

Two comments need to follow the code. The key handler's summary currently says that only 37 and 39 are intercepted and that neither reaches k. It must now list 36 and 35 and state the exception for End when the count is not positive. The getter's summary says the key handler moves the column. I extend it to say how: one step with the arrows, or to either end with Home and End. The redraw wording stays as it is, because that logic is unchanged.

As an example, take focus-column mode on, +92 at 3 and a header reporting 5 columns. Today key 36 goes to k and +92 stays 3. With the new lines it calls b(list, 0). +92 then probably becomes 0, and the row from kkb is redrawn for columns 3 and 0. Key 35 in the same state today also goes to k. Now ColumnCount returns 5 and b(list, 4) runs. With a header reporting 0 items, key 35 still goes to k and nothing is redrawn.

A test should turn the mode on with kjz(list, true) and give the list a header with a known item count. It should then check that Home sets the focus column to 0 and End sets it to the count minus one, and that neither key reaches the base handler. A second case should check that End with no header leaves the column unchanged and does reach the base handler. A third case should check that with the mode off both keys behave as before. The test host probably has to answer the header messages for these cases, which still has to be checked.

@@ -1206,7 +1206,9 @@
 
     /// <summary>
     /// With focus-column mode on (+88), key 37 calls b(list, column - 1), key 39 calls b(list,
-    /// column + 1), and neither key reaches k. +92 is compared after that call, and only if it
+    /// column + 1), key 36 calls b(list, 0) and key 35 calls b(list, count - 1) with the column
+    /// count from ColumnCount; none of them reaches k, except key 35 when that count is not
+    /// positive. +92 is compared after that call, and only if it
     /// changed is the row from kkb redrawn in mode 0 for both the old and new columns. Any other
     /// key, or any key with the mode off, goes to k.
     /// </summary>
@@ -1228,6 +1230,20 @@
                 b(list, column + 1);
                 handled = true;
             }
+            else if (key == 36u)
+            {
+                b(list, 0);
+                handled = true;
+            }
+            else if (key == 35u)
+            {
+                int count = ColumnCount(list);
+                if (count > 0)
+                {
+                    b(list, count - 1);
+                    handled = true;
+                }
+            }
 
             if (previous != *(int*)((byte*)list + 92))
             {
@@ -1254,11 +1270,26 @@
     }
 
     /// <summary>
-    /// Current focus column; the key handler moves it.
+    /// Current focus column; the key handler moves it one step with keys 37 and 39, or to either
+    /// end with keys 36 and 35.
     /// </summary>
     internal static unsafe int b(bm0* list)
     {
         return *(int*)((byte*)list + 92);
+    }
+
+    /// <summary>
+    /// Column count of the list: 4127 fetches the header handle from the list's handle at +32, and
+    /// 4608 asks that header for its item count. A list without a header gives 0.
+    /// </summary>
+    internal static unsafe int ColumnCount(bm0* list)
+    {
+        int header = a(*(int*)((byte*)list + 32), 4127u, 0u, 0);
+        if (header == 0)
+        {
+            return 0;
+        }
+        return a(header, 4608u, 0u, 0);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
